The code that writes a key sequence into an outgoing record is spelled out in full four times: for the power-on and power-off sequences of a device port, for function keys and for favorite keys. Each copy has its own item loop, early exit and zero padding to 33 entries, so the rule is hard to read and the copies can drift apart, which would shift every later field in a record. The rule should be stated once and used in all four places. The bytes sent to the unit must stay exactly the same.

Four spots in this file do the same job. SendDevicePortSetup writes SeqPowerON and then SeqPowerOFF, and the two key writers each write the Sequence of the key they are given. Every spot walks the sequence, puts two bytes into the buffer per item, and then fills what is left with zero pairs until 33 entries are written. The result is right today; the trouble is how it is expressed.

The idiom itself is awkward. The for loop runs to BTM_LEN, but the real end of the data is checked by an if inside the body, whose else does nothing except break. So the loop header does not tell me when the loop stops, and I have to read to the bottom to find out. The counter j is declared outside the loop because the following while needs its final value, and that link is easy to miss when the two loops are separated by a blank line.

The repetition makes it worse. The power-on and power-off blocks differ in one property name, and the two key blocks differ from those in the name of the offset variable, a cast on BTM_LEN and the source of the sequence. To convince myself that the four are equivalent I have to compare them token by token. These are exactly the lines where a small slip matters, since the padding is what keeps the fields after a sequence at a fixed offset.

The direction I take is a private method, FillSequenceSlots, which receives the buffer, the current offset and a sequence, and returns the offset just past the entries. That is the same shape as FillStringInBytesArray, which these writers already call right beside the loops: a ref buffer, an offset in, an offset out. A reader who knows how the labels are written will recognise the sequence call at once, and each writer becomes a plain list of fields.

Inside it, both stopping conditions move into the loop header: j stays below BTM_LEN and below sequence.Count. The else with its break is then unnecessary. A second for loop without an initialiser carries on from wherever j stopped and writes zero pairs while j is below 33. The dependency between the two loops is still there, but they sit next to each other in a very short method, so it is plain to see.

I consider folding everything into one loop of 33 passes that writes either an item or a zero pair. It would be shorter, but it would quietly replace BTM_LEN with 33 as the limit on real items. The present code keeps those two limits separate, and BTM_LEN also serves as the width of the brand, type and model strings. Its value is set elsewhere, and I do not want the refactoring to rest on it. Keeping both bounds preserves the behaviour whatever that value is.

Another option is to tidy each of the four loops in place and leave them where they are. That would fix the odd exit but not the fact that one layout rule has four homes. Since the fields are identical in all four, one method is the better answer. I do not go further and build a common record writer, because the headers and labels differ per record and those parts already read well.

Take a sequence of five items with the offset at 20. Under the present lines, passes 0 to 4 write ten bytes, the pass with j equal to 5 hits the else and breaks, and the while loop adds 28 zero pairs, which is 56 bytes. The offset ends at 86. Under the new lines, assuming BTM_LEN is above 5, the first loop ends when j reaches 5 because the Count condition fails, the second adds the same 28 pairs, and the returned offset is again 86.

An empty sequence is the other case worth walking through. Today the first pass goes straight to break with j at 0, and 33 zero pairs follow, so 66 bytes are written. In the new method the first loop does not run at all, j is 0, and the second loop writes the same 66 zero bytes. For a sequence longer than BTM_LEN, both versions stop taking items at BTM_LEN and pad only if that leaves j below 33.

Failure behaviour stays the same as well. A null sequence raises a NullReferenceException today when Count is read, and it still does, only one call deeper. I add no check for it, since that would alter behaviour nobody asks to have altered. The item bytes are read in the same order too, ByteKeyCode first and ByteSeqPort second, so an item that fails to deliver one of them fails at the same point.

The parameter type is JalviNo.IC2.Sequence, written with its namespace as the sequence locals on the reading side of this file are. The cast to SeqItem on the result of GetSequenceItem is kept, because the present code relies on it in every copy. The method can be private: the class is partial, so the other parts of TransferData could call it later if they pack sequences the same way, but whether they do would have to be checked separately.

A few things have to follow along. The declaration of j in SendDevicePortSetup has no purpose once the loops are gone, and the comment there that says j stops at the item count would become false, so it is reworded. The comment about zero pairs keeps its place above the power-on call, because the fixed offset of the later fields is still the reason for padding. The header comment of the file names the methods that move a running offset, and the new one belongs in that sentence.

For callers nothing moves. Transfer creates a TransferData with an address and itself, and the other parts of the class go through SendAndWaitACK and GetIPAddress; none of those signatures is touched. The unit at the other end probably parses records by position, so the byte order and the padding width are a contract I leave alone. That is also why 33 stays a literal with its meaning given in the method's summary, instead of being tied to some other constant.

A test should pin down the bytes rather than the structure. For a sequence with a few items I would check the key code and port pairs in order, zeros for the rest, and an offset advanced by 66. An empty sequence should give 66 zeros, and one with exactly 33 items should show where padding stops, as long as BTM_LEN allows that many. For the port record, it is also worth checking that the power-off pairs begin right after the power-on padding and that TVRecType and the 0xFF terminator follow them.

@@ -6,7 +6,7 @@
  * payload into the model. Each Set method packs model records into byte buffers (tag, length,
  * fields, 0xFF terminator) and calls SendAndWaitACK, stopping at the first failed step. Readers
  * and writers depend on the same field order and widths, because FillBytesArrayInString,
- * FillStringInBytesArray and AddToSeq each move a running offset.
+ * FillStringInBytesArray, FillSequenceSlots and AddToSeq each move a running offset.
  */
 using System;
 using System.Windows.Forms;
@@ -460,7 +460,6 @@
 			bool bRet = false;
 			byte[] buffer = new byte[DEVICE_PORT_SETUP_BUFFER_LEN] ;
 			
-			int j ;
 			int index = 0 ;
 
 			
@@ -486,51 +485,13 @@
 			buffer[index++] = (byte) component.PowerMgmt.AdjustPowerOnDeadTime;
 
 			// Each sequence item takes two bytes, the key code and then the port. At most BTM_LEN
-			// items are written, and j stops at the sequence's item count.
-			for ( j = 0 ; j < BTM_LEN ; j++ )
-			{
-				if ( j < component.PowerMgmt.SeqPowerON.Count )
-				{
-					SeqItem it = (SeqItem) component.PowerMgmt.SeqPowerON.GetSequenceItem(j) ;
-
-					// Add Key
-					buffer[index++] = it.ByteKeyCode;
-					buffer[index++] = it.ByteSeqPort;
-				}
-				else
-					break;
-			}
-			
+			// items are written.
 			// Zero pairs pad the sequence to 33 entries so the following fields sit at a fixed
 			// offset. For example, 5 items are followed by 28 zero pairs.
-			while ( j < 33 )
-			{
-				buffer[index++] = (byte) 0;
-				buffer[index++] = 0;
-				j++;
-			}
+			index = FillSequenceSlots( ref buffer, index, component.PowerMgmt.SeqPowerON ) ;
 			// The power-off sequence is written with the same two bytes per item and the same
 			// padding to 33 entries.
-			for ( j = 0 ; j < BTM_LEN ; j++ )
-			{
-				if ( j < component.PowerMgmt.SeqPowerOFF.Count )
-				{
-					SeqItem it = (SeqItem) component.PowerMgmt.SeqPowerOFF.GetSequenceItem(j) ;
-
-					// Add Key
-					buffer[index++] = it.ByteKeyCode;
-					buffer[index++] = it.ByteSeqPort;
-				}
-				else
-					break;
-			}
-			
-			while ( j < 33 )
-			{
-				buffer[index++] = (byte) 0;
-				buffer[index++] = 0;
-				j++;
-			}
+			index = FillSequenceSlots( ref buffer, index, component.PowerMgmt.SeqPowerOFF ) ;
 			// The TV/receiver type is followed by the 0xFF terminator. index is now the byte count
 			// passed to SendAndWaitACK.
 			buffer[index++] = (byte) component.TVRecType ;
@@ -547,6 +508,31 @@
 		#endregion
 
 
+
+		/// <summary>
+		/// Writes at most BTM_LEN sequence items at offset index, each as key code and then port,
+		/// pads with zero pairs up to 33 entries, and returns the offset after them.
+		/// </summary>
+		private int FillSequenceSlots( ref byte[] buffer, int index, JalviNo.IC2.Sequence sequence )
+		{
+			int j ;
+
+			for ( j = 0 ; j < BTM_LEN && j < sequence.Count ; j++ )
+			{
+				SeqItem it = (SeqItem) sequence.GetSequenceItem(j) ;
+				buffer[index++] = it.ByteKeyCode;
+				buffer[index++] = it.ByteSeqPort;
+			}
+
+			// j carries on from the last item written.
+			for ( ; j < 33 ; j++ )
+			{
+				buffer[index++] = 0;
+				buffer[index++] = 0;
+			}
+
+			return index ;
+		}
 
 		#region GET MSU GXR2 SOURCE PORT
 		private bool GetMSUGXR2SourcePort()
@@ -1093,29 +1079,7 @@
 				( func_key.DisplayMode == 1 && ((m_pParent.MSUDS.HandheldType == EnHandheldType.OBI) || (m_pParent.MSUDS.HandheldType == EnHandheldType.OBI)) ) )
 			{
 				len = FillStringInBytesArray( ref buffer, len, func_key.Label, 16 );
-				int j ;
-
-				for ( j = 0 ; j < (int) BTM_LEN ; j++ )
-				{
-					if ( j < func_key.Sequence.Count )
-					{
-						SeqItem it = (SeqItem) func_key.Sequence.GetSequenceItem(j) ;
-
-						// Add Key
-						buffer[len++] = it.ByteKeyCode;
-						buffer[len++] = it.ByteSeqPort;
-					}
-					else
-						break;
-				}
-				
-				// Pads the remaining sequence slots with zero pairs up to 33.
-				while ( j < 33 )
-				{
-					buffer[len++] = 0;
-					buffer[len++] = 0;
-					j++;
-				}
+				len = FillSequenceSlots( ref buffer, len, func_key.Sequence ) ;
 			}
 			else
 			{
@@ -1352,27 +1316,7 @@
 			{
 				len = FillStringInBytesArray( ref buffer, len, fav_key.Label, 20 );
 
-				int j ;
-				for ( j = 0 ; j < (int)BTM_LEN ; j++ )
-				{
-					if ( j < fav_key.Sequence.Count )
-					{
-						SeqItem it = (SeqItem) fav_key.Sequence.GetSequenceItem(j) ;
-
-						// Add Key
-						buffer[len++] = it.ByteKeyCode;
-						buffer[len++] = it.ByteSeqPort;
-					}
-					else
-						break;
-				}
-				
-				while ( j < 33 )
-				{
-					buffer[len++] = 0;
-					buffer[len++] = 0;
-					j++;
-				}
+				len = FillSequenceSlots( ref buffer, len, fav_key.Sequence ) ;
 			}
 			return len ;
 		}
